The action item test add-on silently swallows the host's requests to re-evaluate its status, draw its header or body, and note a viewability change. Tests should be able to read from the add-on whether those calls arrived, so that a host that skips them, or ignores the layout opt-out, can be caught.

The action item add-on fulfils its interface with empty bodies: ReEvaluateStatus, AddHeaderToContainer, AddBodyToContainer and OnViewableChanged all do nothing. That is enough to load it as an item, and ServiceTests refers to this add-on by its id. But a host that calls these members and a host that never does leave the object in exactly the same state. The gap matters most beside OmitFromLayout, which returns true: the natural thing to check is that the host then asks for no header or body, and at present such a request leaves no trace.

I want the add-on to remember what it is told and otherwise behave as it does now. ReEvaluationCount goes up with each ReEvaluateStatus call, LayoutRequestCount goes up with each header or body request, and LastViewable holds the last value given to OnViewableChanged. The tempting alternative is to raise StatusChanged from ReEvaluateStatus, but Status always returns the default, so announcing a change would be untrue and could set off new work in whoever listens. Writing something into the view container would contradict OmitFromLayout. Plain properties with private setters avoid both and leave the interface members' signatures alone.

Two ReEvaluateStatus calls leave nothing to read today; with the counter, ReEvaluationCount is 2 and Status is still the default. OnViewableChanged with false is the case that decides the type of LastViewable: a plain bool would read false both before any call and after that one, so I make it nullable, null until the first call and false afterwards. One header and one body request give a LayoutRequestCount of 2; I use a single counter because any value above zero already shows that the opt-out was not respected.

The counters never reset, and the instance is probably shared for the life of the host, so a test should compare readings before and after an action instead of expecting absolute numbers. The increments are not synchronised, which is fine if the host makes these calls on one thread; that still has to be checked. A test should pin that LayoutRequestCount stays at zero while OmitFromLayout is true, and that LastViewable moves from null to the value passed. The opening comment describes this add-on, so it should mention the recording too.

@@ -3,7 +3,8 @@
  * ApplicationInitialized and built on TestAddOns.PlainAddOn through ServicePlainAddOn.
  * ServiceIgnoreableAddOn stores an ignored flag and raises IsIgnoredChanged on each set.
  * ServiceActionItemAddOn inherits that flag, adds a deleted flag with its own event, and reports
- * itself as left out of the layout. ServiceWarrantyAddOn reports fixed dates and, on Update, calls
+ * itself as left out of the layout; it also records re-evaluation, layout and viewability calls.
+ * ServiceWarrantyAddOn reports fixed dates and, on Update, calls
  * the registered change callbacks before the update's own callback.
  */
 using System;
@@ -54,7 +55,11 @@
 		public ActionItemStatus Status { get { return default(ActionItemStatus); } }
 		public string Reason { get { return ""; } }
 		public event ActionItemStatusChangedEventHandler StatusChanged;
-		public void ReEvaluateStatus() { }
+		/// <summary>
+		/// How often ReEvaluateStatus has been called; never reset.
+		/// </summary>
+		public int ReEvaluationCount { get; private set; }
+		public void ReEvaluateStatus() { ReEvaluationCount++; }
 		bool deleted;
 		public bool IsDeleted
 		{
@@ -68,9 +73,17 @@
 		/// True keeps the item out of the layout; the header and body methods below add nothing.
 		/// </summary>
 		public bool OmitFromLayout { get { return true; } }
-		public void AddHeaderToContainer(IViewContainer viewContainer) { }
-		public void AddBodyToContainer(IViewContainer viewContainer) { }
-		public void OnViewableChanged(IViewContainer viewContainer, bool isViewable) { }
+		/// <summary>
+		/// Header and body requests together; stays 0 if the host honours OmitFromLayout.
+		/// </summary>
+		public int LayoutRequestCount { get; private set; }
+		public void AddHeaderToContainer(IViewContainer viewContainer) { LayoutRequestCount++; }
+		public void AddBodyToContainer(IViewContainer viewContainer) { LayoutRequestCount++; }
+		/// <summary>
+		/// The value last passed to OnViewableChanged; null until the first call.
+		/// </summary>
+		public bool? LastViewable { get; private set; }
+		public void OnViewableChanged(IViewContainer viewContainer, bool isViewable) { LastViewable = isViewable; }
 	}
 
 	/// <summary>
